Every bandwidth sample queues a separate job on the UI dispatcher just to refresh the tray icon text, at normal priority. When the UI thread is busy, for example while the main window loads its grids or a dialog is open, these jobs pile up. Once it frees up, it replays each stale tray refresh in turn, only for the last one to matter. The tray text should always show the newest sample, but a busy or briefly blocked UI thread must not build a backlog of tray work. Tray refreshes also should not compete with input and rendering.

The hot path here is the `Monitor.Sampled` event. Two handlers are attached in `OnStartup`. The first feeds `Usage` and `AppUsage` in place on whatever thread raises the event. The second marshals to the UI thread, because the tray icon belongs to it, and does so with `Dispatcher.InvokeAsync(() => UpdateTrayText(s))`. That second handler is what I want to change. Each sample allocates a closure and enqueues a dispatcher operation at the default Normal priority, whether or not an earlier tray update is still waiting in the queue.

That design is fine as long as the UI thread drains the queue faster than samples arrive. It stops being fine when the UI thread is held up. The main window subscribes to the same event and builds cards and data grids, and modal message boxes and dialogs run nested loops. During any stretch like that, every sample adds one more pending `UpdateTrayText`. Take five samples landing while the UI thread is occupied. Under the present code, five operations sit in the queue. When the thread frees up it runs `UpdateTrayText` five times in a row, with samples one to five. The first four results are overwritten immediately, and all of that competes with the layout and input work the thread was trying to catch up on.

The tray tooltip only ever needs the latest sample, so the right shape is to coalesce. At most one tray refresh should be queued at any time, and it should apply whatever sample is newest when it finally runs. In the same five-sample scenario, the first sample queues one operation and the next four just replace what that operation will apply. When the thread frees up it runs `UpdateTrayText` exactly once, with sample five. In the idle case, where each update drains before the next sample, nothing changes in what the user sees: one sample, one refresh, same text.

To do that without knowing or naming the sample's type, I hold the pending work as a delegate. A new `Action?` field keeps the newest "apply this sample to the tray" action. The sampling side swaps its new action into that field with `Interlocked.Exchange`. If the previous value was null, nothing is queued yet, so it posts one flush to the dispatcher. If the previous value was non-null, a flush is already on its way, and replacing the action is all that is needed. The flush, on the UI thread, exchanges the field back to null and invokes what it got. That closure still captures the sample, so there is still one small allocation per sample. What disappears is the per-sample dispatcher operation and the repeated tray work, and those are the expensive parts.

The ordering works in both interleavings I care about. Suppose the flush runs between a sample's exchange and its post. The flush takes the new action and clears the field, so the late post finds null and returns without doing anything. Now suppose a sample arrives just after a flush has cleared the field. Its exchange sees null and posts a fresh flush, so no sample is left stranded without a refresh queued behind it. The field is only touched through `Interlocked.Exchange` on both sides. That matters because the sampling thread is probably not the UI thread, given that the existing comment says the stores are fed in place while the tray goes through the dispatcher.

I also considered keeping the per-sample post and only skipping the work inside `UpdateTrayText` when the text would not change. That method lives elsewhere in the partial class, and such a check would still leave one queued operation per sample, so the backlog would remain. Another option was a separate dispatcher timer that polls the latest sample. That would add a fixed latency and a second clock to reason about, and it would keep waking the UI thread when no samples are arriving. Coalescing on arrival keeps the existing timing when the thread is idle and adds no cost when it is not.

The flush goes out at `DispatcherPriority.Background` instead of the default Normal priority that `InvokeAsync` uses today. A tooltip refresh is the least urgent thing the UI thread does. Running it after input and rendering means a burst of samples never delays a click or a repaint. Coalescing also makes the lower priority safe: however long the flush waits, only one is ever queued, and it applies the freshest data when it runs. Without coalescing, lowering the priority would have made the backlog worse.

Both sides check `IsExiting`. Once the app has started shutting down, a sample arriving on the monitor's thread does not need to queue any tray work at all. If a flush was already queued before shutdown began, it drops the pending action instead of touching a tray that is being torn down. This does not change anything the user sees while the app is running. It only stops dispatching work that has no purpose during exit.

The comment above the handler currently explains only why the tray goes through the dispatcher. I extend it to say why only one update is ever pending, so a later reader does not "simplify" it back to a plain `InvokeAsync`. The new field gets a short Portuguese comment in the style of the surrounding fields, and the flush method gets a summary doc comment like its neighbours.

Nothing outside this class calls `UpdateTrayText` through this path, and the public surface stays as it is. `Monitor`, `Settings` and `Instance` are untouched, and the other subscribers to `Sampled` are unaffected, including the main and mini windows, which attach their own handlers. The `Usage.Add` and `AppUsage.Feed` handler keeps running in place exactly as before, so recorded traffic is identical.

A test for this is easiest with the dispatcher paused, for example by raising `Sampled` several times from a worker thread while the UI thread is blocked on a wait handle. Once released, `UpdateTrayText` should run once, with the last sample's values. A second check raises one sample, lets the dispatcher drain, then raises another. Each should produce its own refresh, which pins down that the field is reset and no sample is silently swallowed after a flush. A third check sets the exiting state and confirms no further tray refresh is queued.

What stays the same is the text the tray shows for a given sample, and the fact that refreshes happen on the UI thread. The store feeding is also unchanged. What changes is only how many times and at what priority the UI thread is asked to do that refresh when samples arrive faster than it can service them.

@@ -34,6 +34,9 @@
     DispatcherTimer? _saveTimer;
     bool _trayHintShown;
 
+    // Atualização mais recente do texto da bandeja ainda não aplicada; só uma vai à fila por vez.
+    Action? _pendingTray;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -96,8 +99,16 @@
             AppUsage.Feed(s.Snapshot, s.Time, Settings.PrivateAsLan);
         };
         // The tray text goes through the dispatcher because the icon belongs to the UI thread,
-        // while the stores above are fed in place.
-        Monitor.Sampled += s => Dispatcher.InvokeAsync(() => UpdateTrayText(s));
+        // while the stores above are fed in place. Only the newest sample matters for the text,
+        // so a flush is queued only when none is pending; later samples just replace the pending
+        // update. A busy UI thread therefore never builds a backlog of stale tray refreshes, and
+        // the flush runs at Background priority so it never delays input or rendering.
+        Monitor.Sampled += s =>
+        {
+            if (IsExiting) return;
+            if (Interlocked.Exchange(ref _pendingTray, () => UpdateTrayText(s)) == null)
+                Dispatcher.InvokeAsync(FlushTray, DispatcherPriority.Background);
+        };
         Monitor.Start();
 
         // salva rápido se o sistema estiver encerrando
@@ -165,6 +176,15 @@
         }
     }
 
+    /// <summary>Aplica na bandeja a atualização mais recente que estiver pendente (uma só por vez).</summary>
+    void FlushTray()
+    {
+        // Clears the slot first, so a sample arriving during the update queues a new flush.
+        var update = Interlocked.Exchange(ref _pendingTray, null);
+        if (update == null || IsExiting) return;
+        update();
+    }
+
     DispatcherTimer? _centralTimer;
 
     /// <summary>Agenda um envio rápido à central (evento de conexão), sem flood.</summary>
